An audit trigger description can produce the script that creates its trigger, but nothing that removes it again. When DML auditing is switched off for a session, whoever drops the triggers has to assemble the SQL from the bare, unquoted trigger name. Names with spaces, brackets or apostrophes then break it, and a trigger in another database is awkward to reach. I want the trigger type to produce its own removal script, for one trigger or for a whole set. The script should be safe to run twice. I also want a way to check which triggers still exist. Creation scripts stay exactly as they are.

Today the trigger class knows everything needed to identify its trigger: DatabaseName, TableSchemaName, TableName, and the derived Name such as "Ifdbo_Orders_At8". Its only script output is GetCreateScript, which fills resource templates for the insert, delete and update parts. The program probably removes audits somewhere: the audit info carries IsAuditRemoved, and the session code deletes the audit and triggers files. Yet the trigger type offers no removal counterpart to its creation script. Any caller that drops triggers has to rebuild the object path from Name by hand, and Name is a raw string with no quoting.

Creation and removal belong together, so the type that names the trigger should also say how to drop it. I give the trigger an instance method that returns a removal script and a static overload that does the same for a set of triggers, in the order given. The session keeps its triggers as a list, so a set-level call fits how they are stored. I also add a query that reports whether one trigger exists, and a set-level query that lists the triggers still present. With these a caller can confirm a removal before it marks the audit as removed.

Quoting is the first thing I settle. Name simply glues schema and table together, so a table called "Order Lines" or "O'Brien" produces a name that SQL Server would not read as a single identifier. I add two small static helpers next to the static constructor. QuoteName wraps a name in square brackets and doubles any "]". QuoteLiteral turns text into an N'...' literal and doubles any apostrophe. Both treat null as empty, matching how the audit info treats its file names. Everything the new scripts produce goes through these two helpers, so a name never reaches SQL unquoted.

The path itself comes from a private GetTriggerPath(bool includeDatabase). A DML trigger always lives in the schema of its table, so the schema part is TableSchemaName. With includeDatabase and a non-empty DatabaseName the database is put in front. An empty schema needs care. Quoting it would give "[]", which is invalid. So I leave the schema out, and when a database part is present I keep the empty slot, giving "[Sales]..[If_Orders_At8]", which SQL Server resolves through the default schema. I expose the full form as a read-only QualifiedName next to Name. Because it has only a getter, like Name, it adds nothing to whatever the class serialises.

The drop statement is harder than the path, because DROP TRIGGER does not accept a database part. One option is to prefix the script with USE [db]. That leaves the connection in the last database used, which is wrong for a combined script covering several databases and surprising for the caller afterwards. Instead, when DatabaseName is set, I run the drop through [db].sys.sp_executesql. A system procedure called through a database name runs in that database, and the context ends with the call. When DatabaseName is empty, the drop runs directly in the current database.

The drop must also be safe to repeat. A removal can be interrupted halfway, or a trigger can already be gone. So each drop is guarded with IF OBJECT_ID(..., N'TR') IS NOT NULL. OBJECT_ID accepts a three-part name and the type filter N'TR', so the check finds the trigger in the right database even while the connection sits in another one. Running the script a second time then does nothing.

For database Sales, schema dbo and table Orders, the present code offers only Name, "Ifdbo_Orders_At8". The new removal script is two lines. The first is IF OBJECT_ID(N'[Sales].[dbo].[Ifdbo_Orders_At8]', N'TR') IS NOT NULL, and the second is EXEC [Sales].sys.sp_executesql N'DROP TRIGGER [dbo].[Ifdbo_Orders_At8]'; followed by a line break. For a table named O'Brien in the same schema, Name is "Ifdbo_O'Brien_At8". A naive literal around that would end early at the apostrophe. The new check holds N'[Sales].[dbo].[Ifdbo_O''Brien_At8]', and the inner statement literal is N'DROP TRIGGER [dbo].[Ifdbo_O''Brien_At8]'. The drop text is built first and then quoted as a whole, so one level of apostrophe doubling is all the single sp_executesql string needs.

I also consider building these scripts from resource templates the way GetCreateScript does. The creation templates are large and probably owned elsewhere along with the other resource strings. Adding new resource entries would reach outside this class for a few lines of fixed SQL. So I build the text directly with StringBuilder, which also needs a using for System.Text. GetCreateScript, its resource calls, its TOP mapping and its key conditions stay exactly as they are. Creation output does not change by a single character.

The shared piece is a private AppendDropStatement(StringBuilder). The single-trigger GetDropScript and the static set version both call it, so they cannot drift apart. Each statement ends with a line break. As a result, a set script is simply the single scripts joined in order, and an empty set gives an empty string. I do not remove duplicate entries. Two guarded drops of the same trigger are harmless: the second finds nothing and does nothing. Deduplicating would also force a decision about case sensitivity, which depends on the collation.

GetExistsScript returns SELECT CASE WHEN OBJECT_ID(<literal>, N'TR') IS NULL THEN 0 ELSE 1 END, one row with 0 or 1. The set version, GetExistingTriggersScript, produces one SELECT <literal> AS TriggerName WHERE OBJECT_ID(<literal>, N'TR') IS NOT NULL per trigger, joined with UNION ALL lines. A SELECT without FROM can carry a WHERE in T-SQL, so each branch yields its row only while that trigger exists. For two triggers both still present, the query returns two rows. After a successful removal it returns none, and for an empty set the text is empty. A caller should probably not execute that empty text.

I use AppendFormat with the quoted names as arguments rather than inside the format string. Braces in a table name therefore cannot disturb the formatting. This matters because the helpers double brackets and apostrophes but leave braces alone.

Some comments need updating. The header comment describes the class as building a creation script, which stops being the whole story, so I extend it to cover existence checks and drop scripts with bracket-quoted names. The Name comment still holds, since Name itself does not change, but I point it at the quoted form. The XML comments on the new members give their examples literally. A reader can then compare them with the output without running anything.

A test should pin down the exact text for Sales/dbo/Orders: the drop script, the exists query, and QualifiedName "[Sales].[dbo].[Ifdbo_Orders_At8]". A second case should cover an empty database, where the drop reads DROP TRIGGER [dbo].[Ifdbo_Orders_At8]; with no EXEC. A third should cover an empty schema, where the checked path is "[Sales]..[If_Orders_At8]" and the inner drop is "DROP TRIGGER [If_Orders_At8]". A fourth should cover names containing "]" and an apostrophe, checking both the bracket and the quote doubling. The set versions should keep the given order, produce UNION ALL only between entries, and return empty strings for an empty list. GetCreateScript results for existing inputs should stay byte-identical.

@@ -2,11 +2,13 @@
  * Settings types for DML auditing and reporting. DMLAuditInfo holds two file names that never read
  * as null. DMLAuditTrigger describes one table: database, schema, name, columns and primary keys.
  * It builds a trigger creation script by filling resource-string templates with per-column
- * fragments, a key match condition and an optional TOP row limit. AdvancedConfig holds a report
- * result type and an archive attach flag.
+ * fragments, a key match condition and an optional TOP row limit. It also builds scripts that
+ * check whether the trigger exists and drop it, for one table or for a whole set of tables, with
+ * every name bracket-quoted. AdvancedConfig holds a report result type and an archive attach flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -92,13 +94,40 @@
             ConvertExpressions.Add("equal(deleted.", "dbo.fPotencialUpdateEx(delete.");
         }
 
+        /// <summary>
+        /// Wraps a name in square brackets and doubles any closing bracket inside it, so that
+        /// names with spaces, dots or brackets stay one identifier. For example, "Order Lines"
+        /// gives "[Order Lines]" and "a]b" gives "[a]]b]".
+        /// </summary>
+        static string QuoteName(string name)
+        {
+            return "[" + (name == null ? string.Empty : name).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Turns text into a Unicode string literal and doubles any apostrophe inside it. For
+        /// example, "[dbo].[O'Brien]" gives "N'[dbo].[O''Brien]'".
+        /// </summary>
+        static string QuoteLiteral(string text)
+        {
+            return "N'" + (text == null ? string.Empty : text).Replace("'", "''") + "'";
+        }
+
         #region Properties
 
         /// <summary>
         /// The name is built from schema and table. For example, schema dbo and table Orders give
-        /// "Ifdbo_Orders_At8".
+        /// "Ifdbo_Orders_At8". The name is not quoted; QualifiedName gives the quoted form.
         /// </summary>
         public string Name { get { return string.Format("If{0}_{1}_At8", TableSchemaName, TableName); } }
+
+        /// <summary>
+        /// The trigger name with its database and schema, each bracket-quoted. For example,
+        /// database Sales, schema dbo and table Orders give "[Sales].[dbo].[Ifdbo_Orders_At8]".
+        /// An empty database name is left out, and an empty schema leaves an empty part, as in
+        /// "[Sales]..[If_Orders_At8]".
+        /// </summary>
+        public string QualifiedName { get { return GetTriggerPath(true); } }
 
         public string DatabaseName
         {
@@ -133,6 +162,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Builds the bracket-quoted path of the trigger. The schema part is taken from the table,
+        /// because a DML trigger always lives in the schema of its table. With includeDatabase the
+        /// database part is put in front, unless the database name is empty.
+        /// </summary>
+        string GetTriggerPath(bool includeDatabase)
+        {
+            StringBuilder path = new StringBuilder();
+            if (includeDatabase && !string.IsNullOrEmpty(DatabaseName))
+                path.Append(QuoteName(DatabaseName)).Append('.');
+            if (!string.IsNullOrEmpty(TableSchemaName))
+                path.Append(QuoteName(TableSchemaName)).Append('.');
+            else if (path.Length > 0)
+                path.Append('.');
+            path.Append(QuoteName(Name));
+            return path.ToString();
+        }
 
         /// <summary>
         /// Maps the enum to a TOP clause padded with spaces. For example, Row100 gives " TOP 100 ".
@@ -257,6 +304,78 @@
                 DatabaseName);
         }
 
+        /// <summary>
+        /// Builds a script that drops the trigger if it exists and does nothing otherwise, so the
+        /// script can be run again after a partial removal. With a database name, the drop runs
+        /// through that database's sp_executesql, because DROP TRIGGER takes no database part.
+        /// For database Sales, schema dbo and table Orders the script is:
+        /// IF OBJECT_ID(N'[Sales].[dbo].[Ifdbo_Orders_At8]', N'TR') IS NOT NULL
+        ///     EXEC [Sales].sys.sp_executesql N'DROP TRIGGER [dbo].[Ifdbo_Orders_At8]';
+        /// </summary>
+        public string GetDropScript()
+        {
+            StringBuilder script = new StringBuilder();
+            AppendDropStatement(script);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds one script that drops every trigger of the set, in the order given. Each trigger
+        /// keeps its own existence check, so triggers already gone are skipped. An empty set gives
+        /// an empty string.
+        /// </summary>
+        public static string GetDropScript(IEnumerable<DMLAuditTrigger> triggers)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (DMLAuditTrigger trigger in triggers)
+                trigger.AppendDropStatement(script);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Builds a query that returns one row with 1 when the trigger exists and 0 when it does not.
+        /// </summary>
+        public string GetExistsScript()
+        {
+            return String.Format("SELECT CASE WHEN OBJECT_ID({0}, N'TR') IS NULL THEN 0 ELSE 1 END",
+                QuoteLiteral(GetTriggerPath(true)));
+        }
+
+        /// <summary>
+        /// Builds a query that returns the qualified name of every trigger of the set that still
+        /// exists, one row each, in the order given. It returns no rows when all are gone. An empty
+        /// set gives an empty string, because there is nothing to ask.
+        /// </summary>
+        public static string GetExistingTriggersScript(IEnumerable<DMLAuditTrigger> triggers)
+        {
+            StringBuilder script = new StringBuilder();
+            foreach (DMLAuditTrigger trigger in triggers)
+            {
+                if (script.Length > 0)
+                    script.AppendLine("UNION ALL");
+                string path = QuoteLiteral(trigger.GetTriggerPath(true));
+                script.AppendFormat("SELECT {0} AS TriggerName WHERE OBJECT_ID({0}, N'TR') IS NOT NULL", path);
+                script.AppendLine();
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the guarded drop statement of this trigger, two lines long, to the script.
+        /// </summary>
+        void AppendDropStatement(StringBuilder script)
+        {
+            string localPath = GetTriggerPath(false);
+            script.AppendFormat("IF OBJECT_ID({0}, N'TR') IS NOT NULL", QuoteLiteral(GetTriggerPath(true)));
+            script.AppendLine();
+            if (string.IsNullOrEmpty(DatabaseName))
+                script.AppendFormat("    DROP TRIGGER {0};", localPath);
+            else
+                script.AppendFormat("    EXEC {0}.sys.sp_executesql {1};",
+                    QuoteName(DatabaseName), QuoteLiteral("DROP TRIGGER " + localPath));
+            script.AppendLine();
+        }
+
         #endregion Methods
     }
 }
